With file logging on, everything a session writes goes into one numbered log file that keeps growing until the program exits. The engine side writes every line it exchanges, so a long session can leave one very large file that is slow to open and awkward to send along with a report. It should be possible to cap the size of a log file so that logging carries on in the next numbered file once the cap is reached. Each follow-on file should name the file it continues. Without a cap, behaviour stays as it is now.

Today the class knows one log file at a time, held in `_logFile`. Setting `LogToFile` to true while `_logFile` is null picks the first free `LogNNN.txt` name in the application's folder. It writes a three-line header (application name, version, compile time) and keeps that path. After that, every `Write` opens the file with `File.AppendText`, appends the text inside `lock (_verrou)`, and closes it again. Nothing but `ClearAll` ever moves on to another file during a run, so short of that, the only limit on a file's size is how long the process lives.

That matters because the writers are chatty. The engine side logs each line it receives with a `"<<< "` prefix, so an engine running for hours fills one file with its whole conversation. The serial and driver code add stack traces to the same file. A single huge file is hard to open in an editor and awkward to attach to a report, and `ClearAll` is the only tool for reining it in, which throws away everything.

What I want is an opt-in cap. A public static `MaxFileSize` in bytes, next to `ApplicationName` and `LogToFile`, fits the class's all-static style. Zero is the default and means no limit, so the three programs that only set `ApplicationName` and `LogToFile` behave exactly as before. A negative size makes no sense, so the setter rejects it with an `ArgumentOutOfRangeException`. I also give it a getter, because a settings form may want to show the current value.

The rollover belongs in `Write`. That is the only place text is appended to the file, and it already holds `_verrou`, so no other thread can append between the size check and the switch to a new file. After the `using` block has closed the writer, I take `new FileInfo(_logFile).Length`. A fresh `FileInfo` reads the size from disk, and because the stream is already disposed, that size includes what was just written. If `_maxFileSize > 0` and the length is at or above it, the current file is finished.

To start the next file I reuse the setter rather than duplicating its body. I clear `_logFile` and set `LogToFile = true`, the same move `ClearAll` already makes to restart logging. The setter then runs its usual search for the first free number, creates the folder if needed, and writes the normal header. Moving the creation code into a separate private method would also work. But it would rearrange the whole setter for no gain, since the setter already does exactly "start a new file when none is chosen". Calling it from inside the lock is safe because `Monitor` is re-entrant and the setter takes no lock of its own.

The numbering scheme has one consequence that I must handle. The setter picks the *first* free number, not the one after the current file. With `Log001.txt` to `Log004.txt` on disk, a rollover from `Log004.txt` lands on `Log005.txt`, as one would hope. But if someone deleted `Log001.txt` by hand in the meantime, the continuation becomes `Log001.txt` again, and the numbers alone no longer show the order. So the header of a file started by a rollover gets one more line, `Continued from : Log004.txt`, holding the previous file name through `Path.GetFileName`. `System.IO` is already imported, so no new import is needed.

To get that name into the header without changing the setter's signature, I use a private static `_continuedFrom`. `Write` sets it to the old path just before calling the setter and clears it afterwards. The clearing sits in a `finally`, so a failing `File.CreateText` cannot leave the field set. Otherwise a later `ClearAll` restart would print a misleading "Continued from" line. An ordinary `LogToFile = true` from program start or from `ClearAll` sees `_continuedFrom` null and writes exactly the three header lines it writes today.

Here is an example with values. Say `MaxFileSize` is 1000 and `Log002.txt` holds 990 bytes. A call of `WriteLine("<<< bestmove e2e4")` appends 19 bytes (17 characters plus `"\r\n"`). Under the present lines the file is now 1009 bytes and keeps growing with every later call. Under the new lines, 1009 ≥ 1000 triggers the rollover. If `Log003.txt` is free, it is created with the application name, version and compile time, followed by `Continued from : Log002.txt`, and the next `Write` appends there. With `MaxFileSize` left at 0, the same 1009-byte file simply keeps growing, as now.

Some edge cases. The check runs after a write, so a file can exceed the cap by up to one write's length. A single large stack trace can make a file noticeably bigger than the limit, but text is never split across files, and I prefer that. The check also runs only in `Write`, not after the header. So even a cap smaller than the header yields files that each hold a header plus at least one write, and never an endless run of empty files. Setting `LogToFile` to false still just drops the path, and `Write` skips the size check because `_logFile` is null. Changing `MaxFileSize` while logging takes effect at the next write. `ClearAll` needs nothing new: it deletes every `Log*.txt`, and its restart goes through the setter with `_continuedFrom` null, so the new file is `Log001.txt` with the plain header, as its comment says.

One thing remains to watch. The setter itself is still unlocked, as it is today. A rollover inside `Write` and a simultaneous `LogToFile = false` from another thread could interleave. In this program the setter is set at start-up and called again from `ClearAll` in the forms and drivers, so I leave that as it is rather than widen the change. Any exception from creating the new file still escapes `Write`, just as an exception from `AppendText` already can.

Comments need updating in three spots. The header comment at the top of the file gets a sentence on the cap and the "Continued from" line. The `LogToFile` summary mentions that a file reaching `MaxFileSize` is followed by the next numbered one; its existing statements stay true. The new fields and property get summaries in the same style as `_logFile`.

A test in the common tests should pin down four things. With a small `MaxFileSize`, enough writes produce a second numbered file. That second file's header ends with the `Continued from` line naming the first. With `MaxFileSize` at 0 only one file appears. And setting a negative value throws. Afterwards the test should reset the size to 0 and turn `LogToFile` off, as the existing test already does, so that other tests are not affected.

@@ -4,6 +4,8 @@
  * ApplicationName under the local application data folder. ApplicationName needs its value before
  * LogToFile is turned on, because the folder path and the file header are built from it at that
  * moment. Every member is static, so the whole process shares one current log file.
+ * MaxFileSize, when above zero, caps the size of that file: once a write takes it to the cap or
+ * beyond, logging goes on in the next free numbered file, whose header names the one it continues.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +27,15 @@
         /// </summary>
         private static string _logFile;
         private static readonly object _verrou = new object();
+        /// <summary>
+        /// Size in bytes at which Write starts a new log file; zero means no limit.
+        /// </summary>
+        private static long _maxFileSize;
+        /// <summary>
+        /// Path of the file a size rollover is continuing, set only while LogToFile starts the next
+        /// file so that its header can name it; null otherwise.
+        /// </summary>
+        private static string _continuedFrom;
 
         public static string ApplicationName
         {
@@ -35,8 +46,27 @@
         }
 
         /// <summary>
+        /// Size in bytes beyond which the current log file is left and logging goes on in the next
+        /// numbered file. Zero, the default, lets one file grow without limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get
+            {
+                return _maxFileSize;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative.");
+                _maxFileSize = value;
+            }
+        }
+
+        /// <summary>
         /// Setting false only drops the path and leaves the file on disk; setting true while a file
-        /// is already chosen keeps that file.
+        /// is already chosen keeps that file. A file that reaches MaxFileSize is followed by the
+        /// next free numbered one.
         /// </summary>
         public static bool LogToFile
         {
@@ -67,6 +97,10 @@
                         Assembly assembly = Assembly.GetEntryAssembly();
                         s.WriteLine("Version  : " + assembly.GetName().Version.ToString());
                         s.WriteLine("Compiled : " + File.GetLastWriteTime(assembly.Location).ToString("dd/MM/yyyy HH:mm:ss"));
+                        // Numbers are reused once files are deleted, so a continuation names the
+                        // file it follows rather than relying on the numbering.
+                        if (_continuedFrom != null)
+                            s.WriteLine("Continued from : " + Path.GetFileName(_continuedFrom));
                     }
                 }
             }
@@ -100,6 +134,21 @@
                     {
                         w.Write(s);
                     }
+                    // A write is never split: the file may pass the cap by one write, and the
+                    // next write goes to a fresh numbered file whose header names this one.
+                    if (_maxFileSize > 0 && new FileInfo(_logFile).Length >= _maxFileSize)
+                    {
+                        _continuedFrom = _logFile;
+                        _logFile = null;
+                        try
+                        {
+                            LogToFile = true;
+                        }
+                        finally
+                        {
+                            _continuedFrom = null;
+                        }
+                    }
                 }
             }
         }
